ColorEEGHz can expand a band code such as MDS_FFT_THETA_CH2 into its per-hertz codes, but it cannot go the other way. Code that holds a per-hertz series such as MDS_FFT_05HZ_CH2 has no way to ask which band it belongs to. It would have to copy the band limits, and those limits then live in two places that can drift apart. Please add a lookup from a per-hertz code to its band code. It must give exactly the inverse of the existing expansion for channels 1 and 2, and report clearly when a code falls in no band.

Today GetSubCodes runs an outer loop over chno from 1 while chno != 3, so only "_CH1" and "_CH2" are tried. Inside it, a chain of six if blocks compares the code against "MDS_FFT_DELTA", "MDS_FFT_THETA", "MDS_FFT_ALPHA_L", "MDS_FFT_ALPHA_M", "MDS_FFT_ALPHA_H" and "MDS_FFT_BETA", each followed by the channel suffix. Each block sets the half-open range beginHz/endHz (1–4, 4–7, 7–9, 9–12, 12–15, 15–27) and breaks. A second loop then formats "MDS_FFT_" + hz.ToString("D2") + "HZ" + CH for every hertz in the range.

The band limits exist only as literals inside that if chain. A reverse lookup, from a per-hertz code to its band code, needs the same six names and the same twelve numbers. If I wrote a second chain for it, the two directions could drift apart as soon as someone moves a boundary. So the first step is to move the limits into one table inside the class. I will use three parallel static readonly arrays, BandNames, BandBeginHz and BandEndHz, in the same order as the current if chain. Parallel arrays keep the file's plain style and need nothing beyond what the file already uses.

GetSubCodes then loops over that table instead of the six if blocks. Its behaviour must stay exactly as it is, because ClassTickStocker feeds both psdSeries.Code and dictionary keys through it and expects today's arrays. The one subtle point is the early exit. In the old code the break leaves the outer for loop directly, so CH keeps the matched suffix. Now the break sits in the inner loop over bands, so I add a found flag and make the outer condition chno != 3 && !found. After a match the outer chno++ still runs, but the condition fails before the body can assign CH again. CH therefore still holds the matched suffix. For an unmatched code both bounds stay 0 and the result is an empty array, as before.

Take "MDS_FFT_THETA_CH2" under the new loop. Channel 1 matches nothing. On channel 2, index 1 ("THETA") matches and sets beginHz = 4 and endHz = 7. The result is "MDS_FFT_04HZ_CH2", "MDS_FFT_05HZ_CH2" and "MDS_FFT_06HZ_CH2", the same three strings the old chain produces. "MDS_FFT_GAMMA_CH1" matches on neither channel and still gives an empty array.

The new method, GetBandCode, takes a per-hertz code and returns the band code. I could parse the string instead: strip "MDS_FFT_", read two digits, check "HZ", read the channel number. But parsing would accept forms GetSubCodes never produces, such as "MDS_FFT_5HZ_CH2", "MDS_FFT_005HZ_CH2" or "_CH3". The inverse would then be looser than the forward mapping. Instead, for channels 1 and 2 and each band, I build each candidate with the same expression GetSubCodes uses and compare with ==. The inverse then holds by construction: a code is found exactly when some GetSubCodes result contains it. The search covers at most 2 × 26 candidates, which is negligible next to the UI work that calls this.

For a code that belongs to no band I return null rather than an empty string or an exception. An empty string could be mistaken for a real key. An exception is too heavy for a lookup that callers will probably run over every series in a dictionary, including the ones above the beta band. A null subCode also gives null, because == against a non-null string is simply false, so no separate guard is needed.

Two edge cases are worth spelling out. "MDS_FFT_27HZ_CH1" returns null, because beta is half-open at 27 and GetSubCodes never emits 27. ClassTickStocker builds per-hertz codes with k.ToString("D2") up to a maxhz, so codes above 26 probably exist, and null is the honest answer for them. Below the table, "MDS_FFT_00HZ_CH1" also returns null, because delta starts at 1. In between, "MDS_FFT_05HZ_CH2" returns "MDS_FFT_THETA_CH2" and "MDS_FFT_12HZ_CH1" returns "MDS_FFT_ALPHA_H_CH1", since 12 is the start of the 12–15 range and not the end of 9–12.

Get is left alone. Its colour thresholds (4, 7, 9, 12, 15, 27) echo the band edges, but it also colours values outside the bands grey, and DialogCfgMDSFreq and ClassTickStack call it with arbitrary doubles. Tying it to the table would widen the change for no gain.

The comment block on GetSubCodes still says that only channels 1 and 2 are tried and that CH keeps the matched suffix, and both stay true. I add a sentence saying the ranges come from the shared table and that GetBandCode inverts the mapping, so anyone who edits one direction knows the other follows. The example comment above the expansion loop stays accurate as it is.

A test should pin down the round trip. For every band name and both channels, every element of GetSubCodes(band code) should map back through GetBandCode to that band code. It should also check a few rejections: the 27 Hz and 00 Hz codes, a channel 3 code such as "MDS_FFT_05HZ_CH3", a non-padded "MDS_FFT_5HZ_CH1", and null, all returning null. Finally, it should confirm that GetSubCodes still returns exactly the old arrays for the six band codes on both channels, and an empty array for an unknown code.

@@ -10,6 +10,15 @@
 {
     class ColorEEGHz
     {
+        // Band code stems and their half-open hertz ranges [begin, end), in the same order.
+        // GetSubCodes and GetBandCode both read these, so the two directions always agree.
+        private static readonly string[] BandNames =
+            { "DELTA", "THETA", "ALPHA_L", "ALPHA_M", "ALPHA_H", "BETA" };
+        private static readonly int[] BandBeginHz =
+            { 1, 4, 7, 9, 12, 15 };
+        private static readonly int[] BandEndHz =
+            { 4, 7, 9, 12, 15, 27 };
+
         /// <summary>
         /// Returns an opaque ARGB colour by checking thresholds from the highest down, so the first
         /// bound met decides. For example, 10 Hz fails 27, 15 and 12 but meets 9, giving
@@ -39,45 +48,26 @@
 
         /// <summary>
         /// Only channels 1 and 2 are tried. The matched band sets the half-open range [beginHz,
-        /// endHz), and CH keeps the suffix of the matched channel.
+        /// endHz), and CH keeps the suffix of the matched channel. The ranges come from the band
+        /// table above; GetBandCode performs the reverse mapping.
         /// </summary>
         public static string[] GetSubCodes( string code )
         {
             int beginHz = 0;
             int endHz = 0;
             string CH = "_CH";
-            for (int chno = 1; chno != 3; chno++)
+            bool found = false;
+            for (int chno = 1; chno != 3 && !found; chno++)
             {
                 CH = "_CH" + chno;
-                if (code == "MDS_FFT_DELTA" + CH)
+                for (int i = 0; i < BandNames.Length; i++)
                 {
-                    beginHz = 1; endHz = 4;
-                    break;
-                }
-                if (code == "MDS_FFT_THETA" + CH)
-                {
-                    beginHz = 4; endHz = 7;
-                    break;
-                }
-                if (code == "MDS_FFT_ALPHA_L" + CH)
-                {
-                    beginHz = 7; endHz = 9;
-                    break;
-                }
-                if (code == "MDS_FFT_ALPHA_M" + CH)
-                {
-                    beginHz = 9; endHz = 12;
-                    break;
-                }
-                if (code == "MDS_FFT_ALPHA_H" + CH)
-                {
-                    beginHz = 12; endHz = 15;
-                    break;
-                }
-                if (code == "MDS_FFT_BETA" + CH)
-                {
-                    beginHz = 15; endHz = 27;
-                    break;
+                    if (code == "MDS_FFT_" + BandNames[i] + CH)
+                    {
+                        beginHz = BandBeginHz[i]; endHz = BandEndHz[i];
+                        found = true;
+                        break;
+                    }
                 }
             }
 
@@ -94,6 +84,32 @@
             return subCodes.ToArray();
         }
 
+        /// <summary>
+        /// Reverse of GetSubCodes: returns the band code whose range holds the hertz of a per-hertz
+        /// code. For example, "MDS_FFT_05HZ_CH2" gives "MDS_FFT_THETA_CH2". Only codes that
+        /// GetSubCodes can produce are recognised (channels 1 and 2, two-digit hertz); any other
+        /// code, including a hertz outside every band such as 27 or above, gives null.
+        /// </summary>
+        public static string GetBandCode( string subCode )
+        {
+            for (int chno = 1; chno != 3; chno++)
+            {
+                string CH = "_CH" + chno;
+                for (int i = 0; i < BandNames.Length; i++)
+                {
+                    for (int hz = BandBeginHz[i]; hz < BandEndHz[i]; hz++)
+                    {
+                        if (subCode == "MDS_FFT_" + hz.ToString("D2") + "HZ" + CH)
+                        {
+                            return "MDS_FFT_" + BandNames[i] + CH;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
     } // end of class
 
 }
